Refreshing the data mining screen, or navigating back to it, should keep the user on the query group they had selected. Today both paths look up that group only after the navigation list has been replaced. If the replacement disturbs the selection, the user's place is lost. Refreshing with nothing selected fails outright, while navigating in the same state works. Both paths should restore the group that was selected before the reload. They should settle on a blank group when nothing was selected or the group no longer exists. Error reporting should stay as it is.

Refresh and OnNavigatedTo both promise to reload the groups and put the selection back by ID. Both do it in an order that undermines the promise. They assign NavigationItems first and only then read SelectedNavigationItem to learn which group to look for. The ID they search for is therefore whatever the selection happens to be after the list has been swapped, not what the user had chosen before.

That matters because the two properties back one navigation list. DataMiningMainView exposes this view model through its ViewModel property, and the list there is probably bound to both properties, with the selection bound two-way. A WPF selector whose items source is replaced drops a selected item that is not in the new collection and writes null back through such a binding. I still have to check the bindings, but the view model should not depend on the answer: the value it needs to remember is available before the assignment, so it should be read there.

The two copies of the logic have also drifted apart. OnNavigatedTo tests SelectedNavigationItem for null before touching its ID, and its comment points out that Refresh does not. Refresh dereferences the selection directly, so a null selection throws a NullReferenceException there, after the list has been replaced but before any selection is set and before base.Refresh runs. If replacing the list does clear the selection, the same cause shows up as a failure in one path and as a silent jump to a blank group in the other.

Take a selected group with ID g and a reload that returns groups g and h, with the bound list writing null when its items are replaced. Under the present lines Refresh assigns the list, reads ID from null and throws. OnNavigatedTo sees the null and selects a new blank QueryGroup, although g is sitting in the list. With the ID read first, both remember g, replace the list, find the reloaded g and select it. If the selection is not disturbed by the assignment, present and new behaviour agree: g is selected either way.

I could move one line up in each method and add the missing null test to Refresh. That would work, but it leaves two copies of a sequence whose order is the whole point, and they have already diverged once. I prefer a single private method, ReloadQueryGroups, that captures the ID, replaces the list and reselects, with both paths calling it. Holding on to the old QueryGroup object instead of its ID is no alternative, because the reload may hand back different instances and the selected object should be a member of the new list.

The edge cases collapse into one fallback. A null selection and a selection with a null ID both leave the remembered ID null, so no lookup takes place and a blank QueryGroup is selected. An ID that is missing from the reloaded list makes FirstOrDefault return null, which leads to the same blank group. When the ID is present, the first match is taken, as the Count check followed by First does now. I copy the ID into a nullable Guid only after testing the selection, which keeps the lookup comparison as it stands.

Error handling stays where it is. OnNavigatedTo keeps calling the reload inside its try block, so a failing GetQueryGroups is still reported through ExceptionHandler. Refresh has no catch of its own and I am not adding one: a service failure there still propagates to whoever runs the refresh. The selection is also still set before base.Refresh. The comments do need mending, since the one on OnNavigatedTo describes a difference from Refresh that no longer holds.

A test should imitate the list by setting SelectedNavigationItem to null whenever NavigationItems changes, then check that g is selected again after both a refresh and a navigation. It should also pin down that refreshing with a null selection gives a blank group without throwing, and that a group absent from the reloaded list gives a blank group too. A plain test that never disturbs the selection would pass under the present order and prove nothing about it.

@@ -4,8 +4,8 @@
  * check asks the same handler with the same arguments. Any exception goes to
  * ExceptionHandler.Receive instead of propagating. Event-aggregator subscriptions turn
  * dialog-request events into Prism interaction requests that the view opens. Navigating to the
- * screen and refreshing it both reload the groups from LocalService and reselect the previous
- * group by ID, falling back to a blank QueryGroup.
+ * screen and refreshing it both reload the groups from LocalService and reselect, by ID, the
+ * group that was selected before the reload, falling back to a blank QueryGroup.
  */
 using System;
 using System.Collections;
@@ -668,25 +668,32 @@
 		/// <summary>
 		/// Reloads the groups, then restores the selection by ID. For example, if the group with ID
 		/// g was selected and the reloaded list still has an item with ID g, that item is selected.
-		/// If that group was removed, the selection becomes a blank QueryGroup. The selection is
-		/// set before base.Refresh runs.
+		/// If nothing was selected or that group was removed, the selection becomes a blank
+		/// QueryGroup.
+		/// </summary>
+		private void ReloadQueryGroups()
+		{
+			// Read the ID before replacing the list: a bound list may reset the selection when
+			// its items are replaced.
+			Guid? lastGroupID = null;
+			if (this.SelectedNavigationItem != null)
+			{
+				lastGroupID = this.SelectedNavigationItem.ID;
+			}
+			base.NavigationItems = base.ServiceProxy.LocalService.GetQueryGroups(false);
+			QueryGroup lastGroup = null;
+			if (lastGroupID != null)
+			{
+				lastGroup = base.NavigationItems.FirstOrDefault((QueryGroup x) => x.ID == lastGroupID);
+			}
+			this.SelectedNavigationItem = (lastGroup ?? new QueryGroup());
+		}
+		/// <summary>
+		/// The groups are reloaded and the selection is set before base.Refresh runs.
 		/// </summary>
 		protected override void Refresh()
 		{
-			base.NavigationItems = base.ServiceProxy.LocalService.GetQueryGroups(false);
-			Guid? str_lastGroupID = this.SelectedNavigationItem.ID;
-			if (str_lastGroupID != null)
-			{
-				IEnumerable<QueryGroup> source = from item in base.NavigationItems
-				where item.ID == str_lastGroupID
-				select item;
-				// The Count check guards First, which would throw on an empty sequence.
-				this.SelectedNavigationItem = ((source.Count<QueryGroup>() == 0) ? new QueryGroup() : source.First<QueryGroup>());
-			}
-			else
-			{
-				this.SelectedNavigationItem = new QueryGroup();
-			}
+			this.ReloadQueryGroups();
 			base.Refresh();
 		}
 		/// <summary>
@@ -752,29 +759,16 @@
 			this.PrepareMoveQueryGroupCommand.RaiseCanExecuteChanged();
 		}
 		/// <summary>
-		/// The base runs first, then the groups are reloaded. Unlike Refresh, a null selection or a
-		/// null ID is tolerated here, which covers the first navigation: both fall back to a blank
-		/// QueryGroup. Otherwise the group with the same ID is reselected, or a blank one if it no
-		/// longer exists. Errors are reported, not thrown.
+		/// The base runs first, then the groups are reloaded and the selection is restored as in
+		/// Refresh. On the first navigation nothing is selected yet, so a blank QueryGroup is used.
+		/// Errors from the reload are reported, not thrown.
 		/// </summary>
 		public override void OnNavigatedTo(NavigationContext navigationContext)
 		{
 			base.OnNavigatedTo(navigationContext);
 			try
 			{
-				base.NavigationItems = base.ServiceProxy.LocalService.GetQueryGroups(false);
-				if (this.SelectedNavigationItem != null && this.SelectedNavigationItem.ID != null)
-				{
-					Guid? str_lastGroupID = this.SelectedNavigationItem.ID;
-					IEnumerable<QueryGroup> source = from item in base.NavigationItems
-					where item.ID == str_lastGroupID
-					select item;
-					this.SelectedNavigationItem = ((source.Count<QueryGroup>() == 0) ? new QueryGroup() : source.First<QueryGroup>());
-				}
-				else
-				{
-					this.SelectedNavigationItem = new QueryGroup();
-				}
+				this.ReloadQueryGroups();
 			}
 			catch (Exception ex)
 			{
